A confirmation can arrive for a request whose id no longer has a live entry. Today its status is discarded, yet the waiter for that id is still resumed. Whoever wakes up then reads a status that this confirmation never set, and the trace prints that old status as if it had just been received.

A confirmation without a live entry should have no effect: the status stays as it is and nobody is resumed. The trace should say that it was ignored, giving the received status and the id. Confirmations with a live entry must behave as they do now.

ConfirmReceived does two things with a confirmation: it stores the status in m_Status and it calls ResumeAsync for the id. Only the first is conditional. The weak reference found in m_IdAcknList under the id has to be non-null and alive before the status is stored, while the resume runs in every case. The comment above the check says so openly: the waiter is resumed even when the reference is dead, and the status is then left unchanged.

That combination is the fault. A resume is the signal that an answer has arrived, and m_Status is where the answer is kept. When the entry is gone, the signal goes out without the answer, so anyone who wakes on it takes an older value for the outcome of the request. If that older value happens to be EStatus.CDB_ACK_SUCCESS from an earlier use of the same object, a refusal can pass for a success.

Take id 7 with a null reference in its entry, an m_Status that still holds CDB_ACK_SUCCESS, and a negative confirmation carrying some failure status. Under the present lines the condition is false, m_Status stays CDB_ACK_SUCCESS, the trace prints "Status: CDB_ACK_SUCCESS" under ConfirmReceived(), and ResumeAsync(7) is called. The failure status appears nowhere in that message, so even a reader of the trace is misled. Under the new lines m_Status also stays CDB_ACK_SUCCESS, but the trace says that a late confirmation is ignored, names the failure status and id 7, and the method returns before ResumeAsync.

There are two ways to bring the halves back together: always store the status, or resume only when it is stored. I choose the second. The existing check is there to keep a late answer from altering a request that no longer holds its id, and that protection is worth keeping. Storing unconditionally would let a straggler overwrite whatever result the request has already settled on, which is probably a timeout in most such cases. It would replace one wrong reading with another.

Holding back the resume should not strand anyone who is legitimately waiting. The entry most likely refers to the request object itself, and a request that is still blocked is in use by its thread, so its reference should be alive. A null or dead reference therefore probably means that the id has already been given back. What remains is the chance that a resume for a released id reaches the next request to use it. Whether ResumeAsync can leave such a signal behind still has to be checked, but there is no good reason to send one.

I move the liveness test into a small private method that answers one question, whether the id still has a live entry, and ConfirmReceived asks it once before touching anything. The expression itself stays exactly as it is, null check first and IsAlive second, so what counts as live does not shift. Asking once matters, because storing and resuming then hang on the same answer and cannot drift apart again. I keep the helper an instance method, so it reaches m_IdAcknList in the same way that ConfirmReceived does now.

The ordinary path keeps its order: store, trace, resume. With a live entry under id 7 and an incoming CDB_ACK_SUCCESS, both versions set m_Status to CDB_ACK_SUCCESS, print it in the trace and call ResumeAsync(7). The trace text on this path is untouched too. I only add a remark at the resume saying that the status must already be in place there, because that ordering is what the waiter depends on.

The ignored case needs a trace entry of its own. If the method simply returned, the only hint would be whatever the entry points write, and the received status would be lost. I use the same Log call with TraceEventType.Information, but with EVerbosity.Normal rather than the Minor used for the regular message, since a late answer is rarer and more useful when someone is looking into a timing problem. The message prints the status parameter and not m_Status, which is precisely the mix-up in the current output.

The DC voltage, current, noise and signal requests, among others, have their own ConfirmPositiveReceived overloads that also end in ConfirmReceived, so they gain the same rule without any change, and its signature stays as it is. Some of them probably copy measured values into the request around that call. Whether a late event can still alter those values is a separate matter that has to be checked there. The header comment and the comment on the method both need to describe the new rule, because the present header promises a resume in every case.

A test should pin down both halves together. With no live entry, a confirmation leaves the status as it was and resumes nobody, once for a null reference and once for a dead one. With a live entry, the status is stored before the waiter runs. A further case worth having is a late confirmation followed by a new request on the same id: the new request must wait for its own answer and return that one.

@@ -1,8 +1,10 @@
 /*
  * Handles confirmations for a blocking request. Positive confirmations take their status and id
  * from the event, negative ones receive them directly, and both go through ConfirmReceived.
- * ConfirmReceived stores the status only when the entry registered under that id still has a live
- * weak reference, then resumes the waiter for that id.
+ * ConfirmReceived acts only when the entry registered under that id still has a live weak
+ * reference: it then stores the status and resumes the waiter for that id. Without a live entry
+ * the confirmation is late. It is logged and ignored, so it neither changes the status nor
+ * resumes anyone.
  */
 using System;
 using System.Threading;
@@ -21,23 +23,43 @@
             #region Methods & Functions
 
             // ----------------------------------------------------------------------------
+            // Tells whether the entry registered under the id still has a live reference.
+            // The id indexes m_IdAcknList directly.
+            private bool
+            HasLiveEntry(byte uniqueId)
+            {
+                WeakReference reference = m_IdAcknList[uniqueId].reference;
+                return reference is null == false && reference.IsAlive == true;
+            }
+
+            // ----------------------------------------------------------------------------
             // Processes confirmation. Repetitive confirmation is not expected.
+            // Storing the status and resuming the waiter belong together: either both happen
+            // or, for a late confirmation without a live entry, neither does.
             protected void
             ConfirmReceived(EStatus status, byte uniqueId)
             {
                 
-                // The id indexes m_IdAcknList directly. The waiter is resumed below even when the
-                // reference is dead, and in that case the status is left unchanged.
-                WeakReference reference = m_IdAcknList[uniqueId].reference;
-                if (reference is null == false && reference.IsAlive == true)
+                // Checked once, before anything is stored. Resuming without storing the status
+                // would make the waiter take an older status for the outcome of its request.
+                if (HasLiveEntry(uniqueId) == false)
                 {
-                    m_Status = status;
+                    // Log the received status here, m_Status does not hold it.
+                    string lateText = ToString() + ": Late confirmation ignored";
+                    lateText += "\n\tStatus: " + status.ToString();
+                    lateText += "\n\tId: " + uniqueId.ToString();
+                    CdbApiManager.Log(lateText, null, TraceEventType.Information, EVerbosity.Normal);
+                    return;
                 }
+
+                m_Status = status;
 
                 string text = ToString() + "ConfirmReceived()";
                 text += "\n\tStatus: " + m_Status.ToString();
                 CdbApiManager.Log(text, null, TraceEventType.Information, EVerbosity.Minor);
 
+                // The status has to be in place by now, the waiter may read it as soon as it
+                // is resumed.
                 ResumeAsync(uniqueId);
 
             }
